Enemies that navigate with an agent in StandAndDeliver stay rooted once they start shooting, however far the player then moves away. Let designers opt individual enemies into taking up the approach again when the player retreats, while enemies left unconfigured keep holding their position as today.

In SADmoveToTargetNavMesh the distance to the player is measured only inside the branch guarded by !isFiring. Once the enemy is within stopDistance plus distanceOffset and firing begins, that branch is skipped on every later step while the player lives and play goes on. Take a stopDistance of 10 and a distanceOffset of 4: the enemy halts at 14 units, and if the player then backs off to 20 or to 60, it still stands there firing. That suits a fixed gun position, but it makes retreat an easy answer to an enemy meant to press forward.

I want this as a per-enemy inspector value, because holding position is documented behaviour and existing levels are probably balanced around it. A single float serves as both switch and tuning: zero, the default, keeps the present behaviour, and a positive value says how many units past the halt distance the player may go before the enemy follows. Simply measuring again against the halt distance would be simpler, but a player hovering at 14 units would make the enemy flip between shooting and walking. With the value at 5, the same enemy keeps firing at 16 units and at exactly 19, and sets off again at 20.

The check belongs just ahead of the !isFiring test. Once firing is stopped, the same step falls through into the ordinary approach, so the destination is refreshed at once and the usual halt rule applies again at 14 units. stopFiring stops the agent as well, so the agent has to be resumed explicitly, and the running animation has to come back where there is an animScript. The summary's claim that distance is never checked again while firing needs correcting too.

One consequence is that the firing start hook can now run more than once per life for enemies that opt in. EnemySoldierScript, EnemyTankScript and EnemyCopterScript override OnStartingFire, so their tolerance of repeats still has to be checked before the value is raised on them. A test should pin that zero never leaves the firing state because of distance, that 16 and 19 units hold while 20 resumes in the example above, and that firing restarts once the enemy is back within 14.

@@ -52,6 +52,11 @@
     public Canon gun;
     public GameObject healthBar;
     public float rotationSpeed;
+    /// <summary>
+    /// How far past its halt distance the player may move before a firing NavMesh enemy in
+    /// StandAndDeliver gives chase again. Zero or less keeps it in place once it fires.
+    /// </summary>
+    public float resumeChaseDistance = 0;
 
 
     private GameObject target;
@@ -215,7 +220,8 @@
     /// <summary>
     /// One step per frame end. While the player lives and play goes on, it either refreshes the
     /// destination or, once within stopDistance plus the random offset, stops the agent and starts
-    /// firing. Distance is not checked again while firing, so the enemy holds its position.
+    /// firing. While firing it holds its position, unless resumeChaseDistance is positive and the
+    /// player gets more than that far beyond the halt distance; then it approaches again.
     /// </summary>
     IEnumerator SADmoveToTargetNavMesh()
     {
@@ -225,6 +231,19 @@
         {
             if (!playerScript.isPlayerDead() && !LMC.gameplayOver)
             {
+                if (isFiring && resumeChaseDistance > 0 &&
+                    Vector3.Distance(targetTransform.position, transform.position) > this.myData.stopDistance + distanceOffset + resumeChaseDistance)
+                {
+                    // stopFiring also stops the agent, so it must be resumed before it can walk.
+                    stopFiring();
+                    agent.Resume();
+
+                    if (animScript != null)
+                    {
+                        animScript.playAnim(ANIMSTATES.Infantry.RUNNING);
+                    }
+                }
+
                 if( !isFiring ){
                     distance = Vector3.Distance(targetTransform.position, transform.position);
                     if (distance <= this.myData.stopDistance + distanceOffset )
